The four army branches, and the names their queues and casualties have in server messages, are written out by hand everywhere the reinforcement code builds, reads, sends or recognises them. The copies have already drifted: the casualty array holds supporters second when created, but skirmishers second after a server reply. Changing a branch means finding every copy, and a missed one fails silently.

Describe each branch once and have all that code follow it. Messages, key names, handling order and the members other screens use must stay exactly as they are; players should notice nothing.

The reinforcement code handles four branches: infantry, supporter, skirmisher and cavalry. Each has a short queue name in server messages ("inf", "sup", "ski", "cav") and a casualty name with "_ca" on the end. Nothing states that pairing in one place. It is implied by two constructors, two handlers that read full sets, the single-branch queue handler, the casualty serialiser and the two conditions in onExtensionResponse.

The cost already shows in Casualties. Its constructor fills array in the order infantry, supporter, skirmisher, cavalry and registers the same objects in dic. Its handleGetReinforce then loads "ski_ca" into array [1] and "sup_ca" into array [2]. The dictionary assignments below compensate, so lookups by army type are right, but the array has changed meaning. Its comment says that both views must be updated together, which is a burden with no benefit that I can find in these lines.

Take a reply where "sup_ca" holds {"1": 4} and "ski_ca" holds {"1": 7}. Before it arrives, array [1] is the supporter object. Afterwards array [1] is the skirmisher object with 7, while dic under ArmyType.Supporter correctly gives 4. Anyone who later trusts the index and the "same armyType" remark in the constructor reads 7 for supporters. Under the new lines there is no casualty array, and the supporter entry of dic is simply the object stored under "sup_ca", so 4 is the only answer available.

I want one table that pairs each ArmyType with its two message names, in a small class of its own. I name it ReinforcementBranch, with a static array called all and three readonly fields. Its constructor is private, so the set of branches is fixed in one place. It sits beside the classes that use it because these names belong to the reinforcement messages rather than to armies in general.

I considered deriving the casualty name by appending "_ca" to the queue name. It would be shorter, but it turns a coincidence of spelling into a rule and makes the full name impossible to search for. Writing both strings costs little and keeps the message names literal. Deriving either name from the enum's own text would be worse, because renaming an enum member would then change what goes to the server.

The other obvious route is to correct the order of the two casualty assignments and leave everything else alone. That repairs the visible mismatch but keeps the condition that produced it: several lists kept consistent by hand. The array in Casualties is only written in the lines I am replacing, as a stepping stone to dic, so dropping it is cleaner than repairing it. ReinforcementQueueList is different. Its array probably serves code that walks all branches in a fixed order, so I keep it there and fill it and dic from the table in a single loop.

Order matters most in handleUpdateQueue. Today it is an if/else chain that tests "inf", "sup", "ski" and "cav" and applies only the first key present. The replacement loops over the table in that same order and returns after the first match. Without the return, a reply with two keys would update two branches, which contradicts the comment just above and changes behaviour.

With values: a reply with "current" at 1000 and only a "ski" key falls through the first two tests today and calls updateQueue on the skirmisher queue with 1000. In the loop the first two entries do not match, the third does, and the same queue gets the same time and list. A reply holding both "sup" and "cav" updates supporters only, before and after. A reply holding none of the four names does nothing in either form.

The full-set handler in ReinforcementQueueList fetches all four string arrays up front, then converts and applies them one branch at a time. In the loop each array is fetched just before it is converted. The queues are still applied as infantry, supporter, skirmisher, cavalry. The only difference would come from a message where a later key exists but holds something other than a string array: today that fails before any queue is touched, and with the loop it would fail after the earlier ones. The message format rules that out, so I do not add a second pass for it.

For casualties, the server reply still replaces each branch's object outright, as the comment above those lines says. I write into dic while iterating over the table, not over dic itself, so there is no question of modifying a collection during enumeration. toSFSObject keeps its key sequence of "inf_ca", "sup_ca", "ski_ca", "cav_ca", because the table is in that order.

In toSFSObject the values currently come from the named properties such as infantries and suppoters. A loop needs a lookup by army type, and getCasuatlyByArmyType already exists and is used that way by the reinforce button. It should hand back the same kind of copy as the named properties do; I have to check that its body matches theirs before relying on it, since the outgoing message must not change. In the queue list, getReinforcementQueue plays the same part for the named queues.

The conditions in onExtensionResponse decide whether a message carries a complete set. Leaving the names there would keep a hidden copy, and a change to the table would then make full replies go unrecognised without any error. Array.TrueForAll over the table expresses "every branch's key is present", and System is already imported. The test for "current" stays in front of the queue check, and the casualty check stays a separate if, so a message with both sets is still handled by both parts. A full reply that lacks "cav" still fails the queue test, as it does now.

Other screens read casualties.infantries, casualties.cavalries and reinforceList.skirmisher by name, so every named property stays. I am not replacing them with table lookups at the call sites; that would spread this work into files that gain nothing from it. The dictionaries also keep the integer value of ArmyType as their key, because code that computes such a key probably depends on it.

A test should pin the order and the names rather than the table's existence. Useful cases are a casualty reply with a different count per branch, checked through each named property and again through toSFSObject; a full queue reply with one distinct unit per branch; a single-branch reply for each of the four names; and a reply with two names where only the earlier one in the order takes effect. One message with a branch missing should confirm that the full-set handlers are not entered. All of these should pass against the present lines too, which is the right check for a rewrite that promises no visible change.

@@ -434,31 +434,45 @@
 
 
 /// <summary>
+/// One army branch and the names its data has in server messages. Branches are always read, applied
+/// and sent in the order of all.
+/// </summary>
+public class ReinforcementBranch {
+	public static readonly ReinforcementBranch[] all = {
+		new ReinforcementBranch (ArmyType.Infantry, "inf", "inf_ca"),
+		new ReinforcementBranch (ArmyType.Supporter, "sup", "sup_ca"),
+		new ReinforcementBranch (ArmyType.Skirmisher, "ski", "ski_ca"),
+		new ReinforcementBranch (ArmyType.Cavalry, "cav", "cav_ca")
+	};
+
+	public readonly ArmyType armyType;
+	public readonly string queueKey;
+	public readonly string casualtyKey;
+
+	private ReinforcementBranch (ArmyType armyType, string queueKey, string casualtyKey) {
+		this.armyType = armyType;
+		this.queueKey = queueKey;
+		this.casualtyKey = casualtyKey;
+	}
+}
+
+/// <summary>
 /// Casualties: different from archer and siege
 /// </summary>
 public class Casualties {
 	/// <summary>
-	/// dic and array hold the same four objects, one per army type, so both views must be updated
-	/// together.
+	/// One object of casualty counts per army type, keyed by the int value of the army type.
 	/// </summary>
 	private Dictionary<int, ISFSObject> dic;
-	private ISFSObject[] array;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="Casualties"/> class.
 	/// </summary>
 	public Casualties () {
-		array = new ISFSObject[4]; //same armyType
-		array [0] = SFSObject.NewInstance ();
-		array [1] = SFSObject.NewInstance ();
-		array [2] = SFSObject.NewInstance ();
-		array [3] = SFSObject.NewInstance ();
-
 		dic = new Dictionary<int, ISFSObject> ();
-		dic.Add ((int)ArmyType.Infantry, array [0]);
-		dic.Add ((int)ArmyType.Supporter, array [1]);
-		dic.Add ((int)ArmyType.Skirmisher, array [2]);
-		dic.Add ((int)ArmyType.Cavalry, array [3]);
+		foreach (ReinforcementBranch branch in ReinforcementBranch.all) {
+			dic.Add ((int)branch.armyType, SFSObject.NewInstance ());
+		}
 	}
 
 	/// <summary>
@@ -508,15 +522,9 @@
 	/// <param name="data">Data.</param>
 	public void handleGetReinforce (ISFSObject data) {
 		// Each key replaces its whole army entry; a missing key is not merged with old counts.
-		array [0] = data.GetSFSObject ("inf_ca");
-		array [1] = data.GetSFSObject ("ski_ca");
-		array [2] = data.GetSFSObject ("sup_ca");
-		array [3] = data.GetSFSObject ("cav_ca");
-
-		dic [(int)ArmyType.Infantry] = array [0];
-		dic [(int)ArmyType.Skirmisher] = array [1];
-		dic [(int)ArmyType.Supporter] = array [2];
-		dic [(int)ArmyType.Cavalry] = array [3];
+		foreach (ReinforcementBranch branch in ReinforcementBranch.all) {
+			dic [(int)branch.armyType] = data.GetSFSObject (branch.casualtyKey);
+		}
 	}
 
 	/// <summary>
@@ -617,10 +625,9 @@
 	/// <returns>The S fs object.</returns>
 	public ISFSObject toSFSObject () {
 		ISFSObject o = SFSObject.NewInstance ();
-		o.PutSFSObject ("inf_ca", infantries);
-		o.PutSFSObject ("sup_ca", suppoters);
-		o.PutSFSObject ("ski_ca", skirmishers);
-		o.PutSFSObject ("cav_ca", cavalries);
+		foreach (ReinforcementBranch branch in ReinforcementBranch.all) {
+			o.PutSFSObject (branch.casualtyKey, getCasuatlyByArmyType (branch.armyType));
+		}
 		return o;
 	}
 }
@@ -740,17 +747,13 @@
 	/// Initializes a new instance of the <see cref="ReinforcementQueueList"/> class.
 	/// </summary>
 	public ReinforcementQueueList () {
-		array = new BaseReinforcement[4]; //same armyType
-		array [0] = new BaseReinforcement (ArmyType.Infantry);
-		array [1] = new BaseReinforcement (ArmyType.Supporter);
-		array [2] = new BaseReinforcement (ArmyType.Skirmisher);
-		array [3] = new BaseReinforcement (ArmyType.Cavalry);
-
+		array = new BaseReinforcement[ReinforcementBranch.all.Length]; //same order as the branches
 		dic = new Dictionary<int, BaseReinforcement> ();
-		dic.Add ((int)ArmyType.Infantry, array [0]);
-		dic.Add ((int)ArmyType.Supporter, array [1]);
-		dic.Add ((int)ArmyType.Skirmisher, array [2]);
-		dic.Add ((int)ArmyType.Cavalry, array [3]);
+		for (int i = 0; i < array.Length; i ++) {
+			ArmyType armyType = ReinforcementBranch.all [i].armyType;
+			array [i] = new BaseReinforcement (armyType);
+			dic.Add ((int)armyType, array [i]);
+		}
 	}
 
 	/// <summary>
@@ -809,14 +812,10 @@
 	public void handleGetReinforce (ISFSObject data) {
 		long serverTime = data.GetLong ("current");
 
-		string[] infQueue = data.GetUtfStringArray ("inf");
-		string[] supQueue = data.GetUtfStringArray ("sup");
-		string[] skiQueue = data.GetUtfStringArray ("ski");
-		string[] cavQueue = data.GetUtfStringArray ("cav");
-		infantry.addServerData (serverTime, createQueueObject (infQueue));
-		supporter.addServerData (serverTime, createQueueObject (supQueue));
-		skirmisher.addServerData (serverTime, createQueueObject (skiQueue));
-		cavalry.addServerData (serverTime, createQueueObject (cavQueue));
+		foreach (ReinforcementBranch branch in ReinforcementBranch.all) {
+			string[] branchQueue = data.GetUtfStringArray (branch.queueKey);
+			getReinforcementQueue (branch.armyType).addServerData (serverTime, createQueueObject (branchQueue));
+		}
 	}
 
 	/// <summary>
@@ -827,18 +826,12 @@
 		long serverTime = data.GetLong ("current");
 
 		// Only the first army key present is applied; one reply updates one branch.
-		if (data.ContainsKey ("inf")) {
-			string[] infQueue = data.GetUtfStringArray ("inf");
-			infantry.updateQueue (serverTime, createQueueObject (infQueue));
-		} else if (data.ContainsKey ("sup")) {
-			string[] supQueue = data.GetUtfStringArray ("sup");
-			supporter.updateQueue (serverTime, createQueueObject (supQueue));
-		} else if (data.ContainsKey ("ski")) {
-			string[] skiQueue = data.GetUtfStringArray ("ski");
-			skirmisher.updateQueue (serverTime, createQueueObject (skiQueue));
-		} else if (data.ContainsKey ("cav")) {
-			string[] cavQueue = data.GetUtfStringArray ("cav");
-			cavalry.updateQueue (serverTime, createQueueObject (cavQueue));
+		foreach (ReinforcementBranch branch in ReinforcementBranch.all) {
+			if (data.ContainsKey (branch.queueKey)) {
+				string[] branchQueue = data.GetUtfStringArray (branch.queueKey);
+				getReinforcementQueue (branch.armyType).updateQueue (serverTime, createQueueObject (branchQueue));
+				return;
+			}
 		}
 	}
 
@@ -927,10 +920,10 @@
 	public void onExtensionResponse (string cmd, ISFSObject o) {
 		if ("update_reinforcement".Equals (cmd)) {
 			reinforceList.handleUpdateQueue (o);
-		} else if (o.ContainsKey ("current") && o.ContainsKey ("inf") && o.ContainsKey ("sup") && o.ContainsKey ("ski") && o.ContainsKey ("cav")) {
+		} else if (o.ContainsKey ("current") && Array.TrueForAll (ReinforcementBranch.all, branch => o.ContainsKey (branch.queueKey))) {
 			reinforceList.handleGetReinforce (o);
 		}
-		if (o.ContainsKey ("inf_ca") && o.ContainsKey ("sup_ca") && o.ContainsKey ("ski_ca") && o.ContainsKey ("cav_ca")) {
+		if (Array.TrueForAll (ReinforcementBranch.all, branch => o.ContainsKey (branch.casualtyKey))) {
 			casualties.handleGetReinforce (o);
 		}
 	}
